The door swing starts at full speed and stops dead, which looks mechanical. How far an opening door turns also depends on frame timing, because the last frame can carry it past the end. I want a per-object option, off by default and named m_OnSmoothSwing in the inspector, that makes the door start and stop gently and always finish an opening at the same angle. Reversing a door in mid-swing must still work with it on, however often it happens. Doors that leave the option off must move exactly as they do today.

Today both swing branches in Update do the same thing with opposite signs. They advance m_Timer by the frame time, rotate the object around m_GridObj by m_OpenAngle times the frame time times 1.5, and stop once m_Timer reaches m_EndTime. The speed is therefore constant from the first frame to the last. Nothing eases the start or the stop, so the door looks as if a motor is switched on and off.

The same calculation explains the uneven resting angle. Each frame rotates by the full frame time before the end check runs, so the last frame applies its whole step even when only part of it belongs to the swing. The comment above the open rotation already admits this. For closing it hardly matters, since the header says closing snaps to the pose captured in Awake. For opening, the snap only happens with m_OnOpenEvent set, so an ordinary door keeps whatever the sum gives.

With the defaults, 130 degrees and 0.5 s, the nominal swing is 97.5 degrees. Take a slow device at 0.2 s per frame. Each frame turns 39 degrees, the timer reads 0.2, 0.4 and 0.6, and the swing only ends on the third frame, at 117 degrees. That is almost twenty degrees too far, and a door beside a wall or cupboard can visibly cut into it.

Simply scaling the existing per-frame step by an easing factor would give a softer look but keep the overshoot, because it still sums speeds over uneven frames. I prefer to work from position: compute where the door should be at the current point of the swing, rotate by the difference from where it is, and remember the new angle. The last frame then uses a rate of 1 and lands on the target, whatever the frame times were.

Mathf.SmoothStep suits this. It has zero slope at both ends, accepts a start larger than the target, which closing needs, and returns the target at a rate of 1. An AnimationCurve in the inspector would be more flexible, but a curve that does not end at 1 would bring back the wrong final angle, and every door would need one set up. A single checkbox covers the need.

On the same 0.2 s frames, the new path sees rates of 0.4, 0.8 and 1. SmoothStep gives angles of 34.32, 87.36 and 97.5 degrees, so the steps are 34.32, 53.04 and 10.14. The door ends at 97.5 instead of 117, and finer frames end at the same place. The swing still takes m_OpenTime, so it is gentler at the ends and faster in the middle, peaking at one and a half times the constant speed.

I keep the target at m_OpenAngle times 1.5 times m_OpenTime rather than at m_OpenAngle itself. The name suggests that 130 should be the final angle, but existing doors are probably tuned by eye to the nominal 97.5. Ticking the option should change how the door moves, not where it was meant to stop.

Reversal is the part that cannot be left alone. The present rule sets m_EndTime to m_Timer, so the way back lasts as long as the interrupted swing. That is only right because both directions turn at one constant rate. With easing, angle and time are no longer proportional: after 0.2 s of opening the door stands at 34.32 degrees, not 39. So the eased mode has to start from the angle actually reached and aim at the real end of the new direction.

For the length of an eased reversal I scale m_OpenTime by the share of the full angle that remains. A door caught at 34.32 of 97.5 degrees has 35.2 percent of the way to go back and gets 0.176 s. Giving it the whole 0.5 s would make a barely opened door creep shut, and reusing the elapsed time would tie it to a rule that no longer holds. The door does begin the reversal from a standstill, which I accept as the natural effect of easing each swing on its own.

Aiming at an absolute end also settles repeated reversals. At constant speed, opening for 0.2 s, closing for 0.1 s and opening again sets the last duration to 0.1 s, so an ordinary door stops at 39 degrees instead of going on to 97.5. In the eased mode the last opening targets the full angle and gets there. I leave the constant path as it is, because doors without the option must not change.

A swing that is not a reversal starts from its known rest angle: zero for opening, the full angle for closing. Setting that at the start means the code that snaps the pose does not have to keep the angle up to date. The start helper has to learn whether the opposite swing is still running before that flag is cleared, so the flag is passed in first and cleared straight after.

Zero values need a little care. If m_OpenAngle or m_OpenTime is zero, the full angle is zero, and dividing by it for a reversal would give a meaningless duration, so in that case m_EndTime stays at m_OpenTime. The rate is only divided out while m_Timer is below m_EndTime and is 1 otherwise, so a zero duration never divides either. A door reversed before its first frame has nothing to undo, gets a duration of zero and finishes on the next Update with no rotation.

With the option off, the rotation helper passes on the step that Update computes, the same expression with the same sign, and the old reversal branches still run under their old conditions. The header and the comments on the rotation and reversal describe only constant speed, so they have to say which mode they mean. The option is meant to be chosen before a swing starts. Flipping it while a door is moving would pick up stale angles, and I state that at the field rather than add machinery for it.

Tests should pin the final open angle at 97.5 degrees, within float tolerance, for both coarse and fine frame steps with the option on and m_OnOpenEvent off. They should check that an opening interrupted at 0.2 s turns back by what it had turned, and that open, close, open again in mid-swing ends at the full angle. One more case with the option off should keep the 117 degrees for three 0.2 s frames, so that the old motion is held in place deliberately.

@@ -2,7 +2,9 @@
  * Swings an object around m_GridObj's world position about a fixed axis, either animated frame by
  * frame in Update or snapped to stored poses. OpenTobira and CloseTobira set a direction flag and
  * a duration, and Update turns the object at m_OpenAngle × 1.5 degrees per second until the timer
- * passes that duration. When the turn ends, closing snaps to the pose captured in Awake, and
+ * passes that duration. With m_OnSmoothSwing the same swing is eased at both ends and stops at
+ * exactly m_OpenAngle × 1.5 × m_OpenTime degrees.
+ * When the turn ends, closing snaps to the pose captured in Awake, and
  * opening snaps to the inspector-set open pose only when m_OnOpenEvent is true. m_OnOpen records
  * the logical state read by the guards, the snaps and RestoreTobira; the hint methods change the
  * pose without touching it.
@@ -32,6 +34,15 @@
     public Vector3 m_OpenTobiraPos;
     public Vector3 m_OpenTobiraRotation;
 
+    // true: the swing starts and stops gently and always ends at the same angle.
+    // false: the swing runs at constant speed. Choose it before a swing starts.
+    public bool m_OnSmoothSwing = false;
+
+    // Used by the smooth swing only, in degrees measured from the closed pose.
+    private float m_SwingAngle = 0;
+    private float m_SwingStartAngle = 0;
+    private float m_SwingTargetAngle = 0;
+
     private Vector3 m_TobiraPosBK;
     private Quaternion m_TobiraRotationBK;
 
@@ -105,9 +116,9 @@
         {
             m_Timer += Time.deltaTime;
             // With the defaults, 130 degrees and 0.5 s, this sums to about 130 × 1.5 × 0.5 = 97.5
-            // degrees; the exact end varies with frame timing because the last frame can overshoot
-            // m_EndTime.
-            this.gameObject.transform.RotateAround(m_GridObj.transform.position, m_Direction, m_OpenAngle * Time.deltaTime * 1.5f);
+            // degrees. At constant speed the exact end varies with frame timing because the last
+            // frame can overshoot m_EndTime; the smooth swing ends at 97.5.
+            TurnTobira(m_OpenAngle * Time.deltaTime * 1.5f);
             if (m_Timer >= m_EndTime)
             {
                 m_OnTobiraOpen = false;
@@ -123,7 +134,7 @@
         if (m_OnTobiraClose == true)
         {
             m_Timer += Time.deltaTime;
-            this.gameObject.transform.RotateAround(m_GridObj.transform.position, m_Direction, -m_OpenAngle * Time.deltaTime * 1.5f);
+            TurnTobira(-m_OpenAngle * Time.deltaTime * 1.5f);
             if (m_Timer >= m_EndTime)
             {
                 m_OnTobiraClose = false;
@@ -132,6 +143,54 @@
         }
     }
 
+    /// <summary>
+    /// Turns the object for one frame: by constantStep, or with m_OnSmoothSwing by whatever leads
+    /// to the eased angle for the current m_Timer.
+    /// </summary>
+    private void TurnTobira(float constantStep)
+    {
+        float step = constantStep;
+        if (m_OnSmoothSwing == true)
+        {
+            float rate = 1f;
+            if (m_Timer < m_EndTime)
+            {
+                rate = m_Timer / m_EndTime;
+            }
+            float nextAngle = Mathf.SmoothStep(m_SwingStartAngle, m_SwingTargetAngle, rate);
+            step = nextAngle - m_SwingAngle;
+            m_SwingAngle = nextAngle;
+        }
+        this.gameObject.transform.RotateAround(m_GridObj.transform.position, m_Direction, step);
+    }
+
+    /// <summary>
+    /// Prepares a smooth swing from restAngle to targetAngle. When it reverses a running swing, it
+    /// starts at the angle reached so far and takes a share of m_OpenTime that matches the
+    /// remaining angle.
+    /// </summary>
+    private void StartSmoothSwing(bool isReversing, float restAngle, float targetAngle)
+    {
+        if (isReversing == false)
+        {
+            m_SwingAngle = restAngle;
+        }
+        m_SwingStartAngle = m_SwingAngle;
+        m_SwingTargetAngle = targetAngle;
+
+        m_EndTime = m_OpenTime;
+        float fullAngle = Mathf.Abs(targetAngle - restAngle);
+        if (isReversing == true && fullAngle > 0)
+        {
+            m_EndTime = m_OpenTime * Mathf.Abs(targetAngle - m_SwingStartAngle) / fullAngle;
+        }
+    }
+
+    private float GetFullSwingAngle()
+    {
+        return m_OpenAngle * 1.5f * m_OpenTime;
+    }
+
     private void OpenTobira()
     {
         if (m_OnOpen == true)
@@ -141,10 +200,15 @@
         m_OnOpen = true;
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHirakidoSound");
 
-        // Reversing mid-close: the open runs only as long as the close had been running, and both
-        // turn at the same rate, so the partial swing is undone. Example: a close interrupted
-        // after 0.2 s opens for 0.2 s.
-        if (m_OnTobiraClose == true)
+        if (m_OnSmoothSwing == true)
+        {
+            StartSmoothSwing(m_OnTobiraClose, 0, GetFullSwingAngle());
+            m_OnTobiraClose = false;
+        }
+        // Reversing mid-close at constant speed: the open runs only as long as the close had been
+        // running, and both turn at the same rate, so the partial swing is undone. Example: a
+        // close interrupted after 0.2 s opens for 0.2 s.
+        else if (m_OnTobiraClose == true)
         {
             m_OnTobiraClose = false;
             m_EndTime = m_Timer;
@@ -167,8 +231,13 @@
         // Closing plays the same sound as opening.
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHirakidoSound");
 
-        // Same reversal rule as in OpenTobira, mirrored for an interrupted open.
-        if (m_OnTobiraOpen == true)
+        // Same reversal rules as in OpenTobira, mirrored for an interrupted open.
+        if (m_OnSmoothSwing == true)
+        {
+            StartSmoothSwing(m_OnTobiraOpen, GetFullSwingAngle(), 0);
+            m_OnTobiraOpen = false;
+        }
+        else if (m_OnTobiraOpen == true)
         {
             m_OnTobiraOpen = false;
             m_EndTime = m_Timer;
